Loading a room in the Meta status can hang forever. Initialize and reload wait for room data to follow a room change, with no time limit, and that data is requested only once, so one lost event or failed request leaves the player stuck. Give up after 30 seconds and report the existing "Failed to get room" or "Failed to reload room" error. Room data requested after a room change, and by a direct reload, should get the same six attempts, 1.5 seconds apart, that initialization already has. A newer room change should end retries for the older one.

The weak point is the suspension in the Meta branch of InitializeRoom and ReloadCurrentRoom. Both yield on _roomChangeWaitingCb, and the only thing that continues it is OnRoomGetted. The comment beside the yield in InitializeRoom admits that there is no timeout and that completion depends on the event arriving for the matching room. If it never arrives, the coroutine never resumes, the progress state is neither completed nor given an error, and whoever waits on that state waits with it.

Two things can break that chain. The RoomChanged push may not come at all, or it may come and the follow-up request may fail. OnRoomChanged sends a single RoomGetRequest with OnRoomGetted as its callback and has no handling of a failure. What the connection does with the callback when a request fails still has to be checked, but most probably it is simply not called. Either way there is no second attempt at that point.

The direct branch of InitializeRoom shows that failed room requests are expected. It counts failures, waits 1.5 seconds after each, and gives up when tries exceeds 5, which means six requests. ReloadCurrentRoom sends the same request once and reports an error on the first failure. So the same request has three different tolerances depending on who sends it, and the least protected sender is the one that a suspended wait relies on.

I want one retrying routine for all three senders, and a bounded wait. The routine, RequestRoom, takes the progress state, a receiver for the data and a condition saying whether the data is still wanted. The receiver is needed because the direct branches accept whatever room the server returns, while the room-change path must keep the IsRoomCorrect test in OnRoomGetted. At a first start the current room id may well not be meaningful yet, so applying that test everywhere would be wrong.

For the wait itself I replace the WaitCallback with a plain flag, _isRoomPending. I could keep the callback and start a timer that continues it after a while, but then the waiter could not tell a timeout from real data without an extra flag anyway. With the flag, WaitForRoom loops a frame at a time while the flag is set and the elapsed time is below 30 seconds. Afterwards a flag that is still set means failure, and the same test serves the direct branch when its attempts run out.

The flag has to be raised before the search is requested, for the reason the callback is created early today: room data can arrive while the search is still running. If the flag were raised after the search, data that had already come in would be forgotten and the wait would run to its limit. ApplyRoom stores the room in RoomState first and lowers the flag second, so a resumed initialization finds the room in place before it completes its state.

Take a reload in the Meta status where the server moves the player to room 15 and the first RoomGetRequest fails. Under the present lines no further request goes out from OnRoomChanged, and unless another room change brings data the yield never returns. Under the new lines the request is repeated after 1.5 seconds. If the second one succeeds with room 15, OnRoomGetted accepts it, ApplyRoom lowers the flag, and the reload completes normally. If no RoomChanged arrives at all, the reload ends after about 30 seconds with "Failed to reload room".

For the direct reload, take two failed requests followed by a good one. Today the first failure sets "Failed to reload room" and ends the coroutine. With the shared routine the reload waits 1.5 seconds twice, and the third response initializes the room. When all six requests fail, the same error text appears, only later: five pauses make 7.5 seconds on top of the requests themselves. InitializeRoom keeps exactly that count and spacing, because the routine leaves without a pause after the sixth failure.

The stop condition matters once retries exist on the room-change path. Suppose RoomChanged arrives for room 12, its request fails, and RoomChanged for room 15 arrives during the pause. RoomGetRequest is built without a room id, so a leftover retry for 12 would probably fetch room 15 again and initialize it a second time. Asking IsRoomCorrect with the id from the event before every attempt makes the older loop stop as soon as the current id has moved on. A request already in flight is still handed to OnRoomGetted, which compares ids as it does today.

The direct branches use the flag itself as their condition. If a room change delivers data while one of them is pausing between attempts, the flag goes down, the loop ends, and the method completes because RoomState already holds a room. That is better than continuing to ask for something already received, or reporting an error over a room that is loaded.

Thirty seconds is a judgement. It has to leave room for the event to arrive and for the retries behind it, whose pauses alone can take 7.5 seconds, yet it must not leave a player staring at a loading state for minutes. If individual requests are very slow, the limit can pass before the sixth attempt. The caller then gets an error, but the retries carry on, and data arriving later is still applied through OnRoomGetted. I accept that, since discarding a valid room would leave RoomState with the new id and old contents.

I count the wait with Time.deltaTime, in step with WaitForSeconds, which also follows scaled time. Unity limits how much a single frame can add to it, so a long stall or a spell in the background should not consume the whole allowance in one step. The cost is one cheap comparison per frame while a room loads.

The room-change request now needs a coroutine, so OnRoomChanged starts a FunctionalTask for it, much as the reload already does for chat. The id is still stored in RoomState before the task starts, which keeps the first IsRoomCorrect check true. Program start-up constructs the controller with no arguments and passes four dependencies to SetupDependencies; neither signature is touched. The comments about the old callback, the missing timeout and the single reload request have to be rewritten, since they would otherwise be false.

Tests should pin the outcomes rather than the loop. In the Meta status, with no RoomChanged, both methods must finish with their own error text after the limit. With a failing request followed by a good one, they must finish without an error and with the room stored. A direct load must stop after exactly six failed requests. A second RoomChanged during a pause must end the retries for the first, and data that arrives before the wait begins must let it return at once.

@@ -5,8 +5,8 @@
  * current room, and forward the rest to RoomState. SetupDependencies must run first, because it
  * supplies the connection, stats and notification controller and subscribes the handlers. In the
  * Meta status, InitializeRoom and ReloadCurrentRoom only ask the server to search, then wait on
- * _roomChangeWaitingCb, which OnRoomGetted releases once a RoomChanged event has led to fresh room
- * data.
+ * _isRoomPending until a RoomChanged event has led to fresh room data or RoomWaitTimeout has
+ * passed. Every request for room data is retried by RequestRoom.
  */
 using Kiss.Network;
 using Kiss.Network.Events;
@@ -24,10 +24,14 @@
         /// </summary>
         private bool _verboseLogging = true;
         /// <summary>
-        /// Created at the start of each initialize or reload, continued once by OnRoomGetted and
-        /// then set to null, so later room data cannot continue a finished wait.
-        /// </summary>
-        private Mellemex.Utils.WaitCallback _roomChangeWaitingCb;
+        /// True from the start of an initialize or reload until ApplyRoom has stored a room. It
+        /// stays true when the wait times out or every request fails, which is how both methods
+        /// detect failure.
+        /// </summary>
+        private bool _isRoomPending;
+        private const int MaxRoomRequests = 6;
+        private const float RoomRequestRetryDelay = 1.5f;
+        private const float RoomWaitTimeout = 30f;
         private BackendConnection _backendConnection;
         private Stats.PlayerStats _playerStats;
         private InGameNotification.IInGameNotificationController _inGameNotificationController;
@@ -56,10 +60,9 @@
             if (_verboseLogging)
                 Debug.Log("Initializing room...");
 
-            // Created before the search request, so a RoomChanged and OnRoomGetted sequence that
-            // arrives during or right after the search finds a waiter to continue instead of
-            // seeing null.
-            _roomChangeWaitingCb = new Mellemex.Utils.WaitCallback();
+            // Set before the search request, so room data that arrives during or right after the
+            // search clears the flag and is not missed by the wait.
+            _isRoomPending = true;
 
             // In the Meta status the room is not fetched directly; the server is asked to search,
             // and the room data arrives through the RoomChanged event path.
@@ -77,43 +80,20 @@
                     yield break;
                 }
 
-                // Suspends until OnRoomGetted calls Continue; there is no timeout here, so
-                // completion depends on that event arriving for the matching room.
-                yield return _roomChangeWaitingCb;
+                yield return WaitForRoom();
             }
             else
             {
-                // Every failed attempt increments tries and then waits 1.5 s. The sixth failure
-                // makes tries 6, which is greater than 5, so at most six requests are sent before
-                // the error is reported.
-                int tries = 0;
-                Mellemex.Utils.ProgressWithResultState<RoomStartState> requestState = null;
-
-                do
-                {
-                    // Each attempt gets a fresh sub-progress with 0.9 weight, so a failed
-                    // attempt's state does not carry into the next one.
-                    requestState = state.SubProgressWithResult<RoomStartState>(0.9f);
-                    yield return requestState.SafeContinue(_backendConnection.SendServerRequestAsync<RoomGetRequest, RoomStartState>(requestState, new RoomGetRequest()));
-
-                    if (requestState.isFailed)
-                    {
-                        tries++;
-                        if (tries > 5)
-                        {
-                            state.error = "Failed to get room";
-                            state.Complete();
-
-                            yield break;
-                        }
-
-                        yield return new WaitForSeconds(1.5f);
-                    }
-                }
-                while (!requestState.isSuccess);
-
-                // Reached only after a successful response, so result is set here.
-                _roomState.InitializeRoom(requestState.result);
+                yield return RequestRoom(state, ApplyRoom, () => _isRoomPending);
+            }
+
+            // Still pending means that the wait timed out or every request failed.
+            if (_isRoomPending)
+            {
+                state.error = "Failed to get room";
+                state.Complete();
+
+                yield break;
             }
 
             // Completed only after RoomState holds the room, so whoever waits on state sees it
@@ -129,9 +109,9 @@
             if (_verboseLogging)
                 Debug.Log("Reloading room...");
 
-            // Same ordering reason as in InitializeRoom: the waiter must exist before the search
+            // Same ordering reason as in InitializeRoom: the flag must be set before the search
             // can trigger OnRoomGetted.
-            _roomChangeWaitingCb = new Mellemex.Utils.WaitCallback();
+            _isRoomPending = true;
 
             if (_playerStats.state == Kiss.Player.RoomStatus.Meta)
             {
@@ -145,24 +125,19 @@
                     yield break;
                 }
 
-                yield return _roomChangeWaitingCb;
+                yield return WaitForRoom();
             }
             else
             {
-                // Unlike InitializeRoom there is no retry: a single failed request ends the reload
-                // with an error.
-                var requestState = state.SubProgressWithResult<RoomStartState>(0.9f);
-                yield return requestState.SafeContinue(_backendConnection.SendServerRequestAsync<RoomGetRequest, RoomStartState>(requestState, new RoomGetRequest()));
-
-                if (requestState.isFailed)
-                {
-                    state.error = "Failed to reload room";
-                    state.Complete();
-
-                    yield break;
-                }
-
-                _roomState.InitializeRoom(requestState.result);
+                yield return RequestRoom(state, ApplyRoom, () => _isRoomPending);
+            }
+
+            if (_isRoomPending)
+            {
+                state.error = "Failed to reload room";
+                state.Complete();
+
+                yield break;
             }
 
             state.Complete();
@@ -406,7 +381,10 @@
             // accepts the new room's response while any response still carrying the previous id is
             // dropped.
             _roomState.OnRoomChanged(data.roomId);
-            _backendConnection.SendServerRequestAsync<RoomGetRequest, RoomStartState>(new RoomGetRequest(), OnRoomGetted);
+            // Retries end as soon as a newer RoomChanged has replaced this room id.
+            Mellemex.Utils.FunctionalTask roomTask = new Mellemex.Utils.FunctionalTask(
+                progress => RequestRoom(progress, OnRoomGetted, () => IsRoomCorrect(data.roomId)));
+            roomTask.Start();
         }
 
         public override void OnUserEnter(RoomUserEnter data)
@@ -432,9 +410,9 @@
         }
 
         /// <summary>
-        /// Callback for the RoomGetRequest sent by OnRoomChanged. It ignores data for any other
-        /// room, reinitializes RoomState, and then releases a pending InitializeRoom or
-        /// ReloadCurrentRoom exactly once.
+        /// Receives the room data requested by OnRoomChanged. It ignores data for any other room
+        /// and otherwise passes it to ApplyRoom, which also releases a pending InitializeRoom or
+        /// ReloadCurrentRoom.
         /// </summary>
         void OnRoomGetted(RoomStartState data)
         {
@@ -444,12 +422,53 @@
             if (_verboseLogging)
                 Debug.Log("Room data received, initializing state");
 
+            ApplyRoom(data);
+        }
+
+        private void ApplyRoom(RoomStartState data)
+        {
+            // The flag is cleared last, so a released wait finds the room already initialized.
             _roomState.InitializeRoom(data);
-
-            if (_roomChangeWaitingCb != null)
-            {
-                _roomChangeWaitingCb.Continue();
-                _roomChangeWaitingCb = null;
+            _isRoomPending = false;
+        }
+
+        /// <summary>
+        /// Ends once room data has been applied or RoomWaitTimeout seconds have passed; after a
+        /// timeout _isRoomPending is still true.
+        /// </summary>
+        private IEnumerator WaitForRoom()
+        {
+            for (float waited = 0f; _isRoomPending && waited < RoomWaitTimeout; waited += Time.deltaTime)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Sends RoomGetRequest up to MaxRoomRequests times, pausing RoomRequestRetryDelay seconds
+        /// after a failure, and hands the first successful response to onReceived. No further
+        /// request is sent once isNeeded returns false.
+        /// </summary>
+        private IEnumerator RequestRoom(
+            Mellemex.Utils.ProgressState state,
+            System.Action<RoomStartState> onReceived,
+            System.Func<bool> isNeeded)
+        {
+            for (int tries = 1; isNeeded(); tries++)
+            {
+                // Each attempt gets a fresh sub-progress with 0.9 weight, so a failed attempt's
+                // state does not carry into the next one.
+                var requestState = state.SubProgressWithResult<RoomStartState>(0.9f);
+                yield return requestState.SafeContinue(_backendConnection.SendServerRequestAsync<RoomGetRequest, RoomStartState>(requestState, new RoomGetRequest()));
+
+                if (requestState.isSuccess)
+                {
+                    onReceived(requestState.result);
+                    yield break;
+                }
+
+                if (tries >= MaxRoomRequests)
+                    yield break;
+
+                yield return new WaitForSeconds(RoomRequestRetryDelay);
             }
         }
 
